Every import in the printer wrapper class spells out the native library's file name again, and then repeats the method's own name as the entry point. The same literal stands in 43 attributes, so pointing the class at a differently named library means 43 identical corrections, and a slip in one shows up only when that function is first called. The library name should be stated once, and each function's name should not have to be repeated in its attribute. Callers must notice nothing: same methods, same signatures, same native functions, same status codes.

The class is a list of static extern methods, and each one carries a DllImport attribute with two pieces of text. The first is the file name of the native library, always "BemaFI32.dll". The second is an EntryPoint whose value is the name of the method declared on the next line. Neither tells a reader anything that is specific to that import.

The library name is the more awkward of the two. It is one fact about the whole class, yet it is written in 43 separate string literals. The compiler does not check what is inside such a literal, so a mistyped file name in one attribute builds cleanly. The mistake surfaces as a DllNotFoundException the first time that particular function is called, which for a rarely used report function can be long after the build.

The entry point has a similar problem on a smaller scale. When DllImport is given no EntryPoint, the platform uses the name of the managed method. The field is therefore needed only where the two names differ. I compare each attribute with its method, from AbrePortaSerial through RelatorioSintegraMFD, and they match in every case, including letter case and the MFD suffixes. The field restates the default everywhere.

I want one private constant holding the file name, with every attribute referring to it. An attribute argument has to be a compile-time constant, and a const string satisfies that, whereas a static readonly field does not. The constant can be private because the attributes sit on members of the same class, so nothing new becomes visible from outside. I call it NomeDll, in keeping with the Portuguese names used for parameters here.

With the name in one place I also leave EntryPoint out. I could keep it and replace only the library literal, which would already cure the larger repetition. But then every attribute would still be a long line that says what the declaration below it says, and a new import would still be made by copying a block and changing the function name in one place too many. Dropping both leaves a short attribute that is the same on every import.

There is a cost to relying on the default: the managed name becomes meaningful. Today somebody could rename a method and leave its EntryPoint alone, and the call would still reach the right function. Afterwards a rename also changes what is looked up in the library. That is easy to forget, so the comment on the constant says it outright. Anyone who does need a different managed name can still give an explicit EntryPoint on that one import.

Another route would be to load the library by hand and bind delegates to its functions. That would allow the file to be chosen at run time, but it replaces plain declarations with loading code and moves the point at which failures appear. Nothing in these lines calls for it. The need here is only to stop repeating two strings, and a constant does that without altering how anything is bound.

Take AbrePortaSerial as a first example. Under the present lines its attribute gives "BemaFI32.dll" and an EntryPoint equal to the method name, so the runtime loads that file and looks for that function. Under the new lines NomeDll has the value "BemaFI32.dll" and the entry point defaults to the same method name. The file and the function are both identical, and the int that comes back is the same status code.

NumeroCupom is a more sensitive example because its argument is a string passed by reference with VBByRefStr. If a caller hands it a buffer of six spaces, the present declaration passes that buffer to the native function and copies the result back. The marshaling comes from the MarshalAs on the parameter, and I leave the parameter alone. The same buffer therefore reaches the same function with the same room to write in.

The attributes set no CharSet today and set none afterwards, so plain string arguments such as CNPJ_CPF keep the default ANSI marshaling. ExactSpelling is absent in both forms too, which matters because it influences how a name is searched for. Since neither setting moves and the effective entry point is the same text, the lookup follows the same steps. Calling convention and error handling are likewise not mentioned before or after, so their defaults hold.

Failures keep their shape as well. If the library file is missing, the first call still raises DllNotFoundException for the same file name. If the file is there but lacks a function, the first call to it still raises EntryPointNotFoundException for the same name. The library is still loaded when an import is first used, because a constant is resolved at build time and runs no code at startup.

The native prototype comments above the declarations stay. They look like a third repetition of the name, but they also record the native parameter types, such as _SHORT for QtdDec in VendeItem and _CHAR_PTR for the strings. Those are worth having when a managed signature is checked against the library, and once EntryPoint is gone they are also a handy second spelling of the function name to compare with.

For callers there is nothing to do. The wrapper class that forwards to these methods, for instance to AbrePortaSerial, CancelaCupom and DownloadMFD, calls them by name and returns their int directly. Names, parameter order, parameter types and accessibility are all unchanged, so that code compiles as it stands. All 43 imports have to move together, because a few leftover literals would bring back the very doubt about where the file name is decided.

A test does not need the device. It can walk the public static methods by reflection, read the DllImportAttribute of each one that has it, and assert that Value is "BemaFI32.dll" and that EntryPoint equals the method's name. That holds for the present declarations and must hold for the new ones, so it pins down exactly what should not move. Its expected library name should be a literal of its own, so that an accidental change to the constant is caught. Whether the real library exports every one of these names still has to be checked on a machine where it is installed.

@@ -21,24 +21,31 @@
     {
 
 
+        /// <summary>
+        /// File name of the native library that every import below is bound to. Each import has the
+        /// same name as the native function it calls, so the attributes give no EntryPoint; renaming
+        /// one of these methods therefore changes the function that is looked up in the library.
+        /// </summary>
+        private const string NomeDll = "BemaFI32.dll";
+
         //int Bematech_FI_AbrePortaSerial();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AbrePortaSerial")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AbrePortaSerial();
 
         //int Bematech_FI_FechaPortaSerial();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_FechaPortaSerial")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_FechaPortaSerial();
 
         //int Bematech_FI_AbreCupom ( _CHAR_PTR CNPJ_CPF );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AbreCupom")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AbreCupom(string CNPJ_CPF);
 
         //int Bematech_FI_UsaUnidadeMedida ( _CHAR_PTR Unidade );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_UsaUnidadeMedida")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_UsaUnidadeMedida(string Unidade);
 
         //int Bematech_FI_VendeItem ( _CHAR_PTR ProCod, _CHAR_PTR ProDes, _CHAR_PTR Aliquota, _CHAR_PTR TipQtd, _CHAR_PTR Qtd, _SHORT QtdDec, _CHAR_PTR VlrUnt, _CHAR_PTR TipDsc, _CHAR_PTR VlrDsc );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_VendeItem")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_VendeItem(
                                                         string ProCod,
                                                         string ProDes,
@@ -52,7 +59,7 @@
             );
 
         //int Bematech_FI_VendeItemDepartamento ( _CHAR_PTR ProCod, _CHAR_PTR ProDes, _CHAR_PTR Aliquota, _CHAR_PTR VlrUnt, _CHAR_PTR Qtd, _CHAR_PTR Fixo1, _CHAR_PTR VlrDsc, _CHAR_PTR Fixo2, _CHAR_PTR ProUnd );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_VendeItemDepartamento")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_VendeItemDepartamento(
                                                         string ProCod,
                                                         string ProDes,
@@ -66,7 +73,7 @@
             );
 
         //int Bematech_FI_IniciaFechamentoCupom ( _CHAR_PTR AcrDsc, _CHAR_PTR TipAcrDsc, _CHAR_PTR VlrAcrDsc );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_IniciaFechamentoCupom")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_IniciaFechamentoCupom(
                                                         string AcrDsc,
                                                         string TipAcrDsc,
@@ -74,57 +81,57 @@
             );
 
         //int Bematech_FI_EfetuaFormaPagamento ( _CHAR_PTR ForPgt, _CHAR_PTR VlrForPgt );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_EfetuaFormaPagamento")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_EfetuaFormaPagamento(
                                                         string ForPgt,
                                                         string VlrForPgt
             );
 
         //int Bematech_FI_TerminaFechamentoCupom ( _CHAR_PTR Cha320 );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_TerminaFechamentoCupom")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_TerminaFechamentoCupom(
                                                         string Cha320
             );
 
         //int Bematech_FI_ReducaoZ ( _CHAR_PTR CData, _CHAR_PTR CHora );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_ReducaoZ")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_ReducaoZ(
                                                         string CData,
                                                         string CHora
             );
 
         //int Bematech_FI_VerificaZPendente( _CHAR_PTR PendenteZ );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_VerificaZPendente")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_VerificaZPendente(
                                                         [MarshalAs(UnmanagedType.VBByRefStr)]ref string PendenteZ
             );
 
         //int Bematech_FI_LeituraX();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_LeituraX")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_LeituraX();
 
         //int Bematech_FI_NumeroCupom( _CHAR_PTR NumeroCupom );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_NumeroCupom")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_NumeroCupom(
                                                     [MarshalAs(UnmanagedType.VBByRefStr)]ref String NumeroCupom
             );
 
         //int Bematech_FI_CancelaCupom();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_CancelaCupom")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_CancelaCupom();
 
         //int Bematech_FI_CancelaItemGenerico( _CHAR_PTR NroIte );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_CancelaItemGenerico")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_CancelaItemGenerico(
                                                     string NroIte
             );
 
         //int Bematech_FI_AcionaGaveta();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AcionaGaveta")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AcionaGaveta();
 
         //int Bematech_FI_AbreComprovanteNaoFiscalVinculado( _CHAR_PTR ForPgt, _CHAR_PTR VlrForPgt, _CHAR_PTR NroCupom );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AbreComprovanteNaoFiscalVinculado")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AbreComprovanteNaoFiscalVinculado(
                                                     string ForPgt,
                                                     string VlrForPgt,
@@ -132,42 +139,42 @@
             );
 
         //int Bematech_FI_UsaComprovanteNaoFiscalVinculado( _CHAR_PTR Mensagem );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_UsaComprovanteNaoFiscalVinculado")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_UsaComprovanteNaoFiscalVinculado(
                                                     string Mensagem
             );
 
         //int Bematech_FI_FechaComprovanteNaoFiscalVinculado();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_FechaComprovanteNaoFiscalVinculado")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_FechaComprovanteNaoFiscalVinculado();
 
         //int Bematech_FI_IniciaModoTEF();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_IniciaModoTEF")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_IniciaModoTEF();
 
         //int Bematech_FI_VerificaImpressoraLigada();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_VerificaImpressoraLigada")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_VerificaImpressoraLigada();
 
         //int Bematech_FI_FinalizaModoTEF();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_FinalizaModoTEF")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_FinalizaModoTEF();
 
         //int Bematech_FI_NumeroSerieCriptografado( _CHAR_PTR SerialCrip );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_NumeroSerieCriptografado")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_NumeroSerieCriptografado(
                                                     string SerialCrip
             );
 
         //int Bematech_FI_NumeroSerieDescriptografado( _CHAR_PTR SerialCrip, _CHAR_PTR SerialDescrip );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_NumeroSerieDescriptografado")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_NumeroSerieDescriptografado(
                                                     string SerialCrip,
                                                     string SerialDescrip
             );
 
         //int Bematech_FI_DownloadMFD( _CHAR_PTR Arquivo, _CHAR_PTR Parametro1, _CHAR_PTR Parametro2, _CHAR_PTR Parametro3, _CHAR_PTR Parametro4 );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_DownloadMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_DownloadMFD(
                                                     string Arquivo,
                                                     string Param1,
@@ -177,84 +184,84 @@
             );
 
         //int Bematech_FI_GeraRegistrosCAT52MFD( _CHAR_PTR Arquivo, _CHAR_PTR Data );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_GeraRegistrosCAT52MFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_GeraRegistrosCAT52MFD(
                                                     string Arquivo,
                                                     string Data
             );
 
         //int Bematech_FI_DataHoraReducao( _CHAR_PTR Data, _CHAR_PTR Hora );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_DataHoraReducao")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_DataHoraReducao(
                                                     string Data,
                                                     string Hora
             );
 
         //int Bematech_FI_AbreRelatorioGerencialMFD( _CHAR_PTR Tipo );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AbreRelatorioGerencialMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AbreRelatorioGerencialMFD(
                                                     string Tipo
             );
 
         //int Bematech_FI_UsaRelatorioGerencialMFD( _CHAR_PTR Mensagem );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_UsaRelatorioGerencialMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_UsaRelatorioGerencialMFD(
                                                     string Mensagem
             );
 
         //int Bematech_FI_FechaRelatorioGerencial();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_FechaRelatorioGerencial")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_FechaRelatorioGerencial();
 
         //int Bematech_FI_AvancaPapelAcionaGuilhotinaMFD( _INT Parametro1, _INT Parametro2 );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AvancaPapelAcionaGuilhotinaMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AvancaPapelAcionaGuilhotinaMFD(
                                                     int Param1,
                                                     int Param2
             );
 
         //int Bematech_FI_VerificaTruncamento( _CHAR_PTR Resposta );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_VerificaTruncamento")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_VerificaTruncamento(
                                                     string Resposta
             );
 
         //int Bematech_FI_ProgramaAliquota( _CHAR_PTR Perc, _INT Tipo );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_ProgramaAliquota")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_ProgramaAliquota(
                                                     string Perc,
                                                     int Tipo
             );
 
         //int Bematech_FI_ProgramaTruncamento();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_ProgramaTruncamento")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_ProgramaTruncamento();
 
         //int Bematech_FI_ProgramaFormaPagamentoMFD( _CHAR_PTR formaPagto, _CHAR_PTR permiteTEF );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_ProgramaFormaPagamentoMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_ProgramaFormaPagamentoMFD(
                                                     string formaPagto,
                                                     string permiteTEF
             );
 
         //int Bematech_FI_ProgramaArredondamento();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_ProgramaArredondamento")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_ProgramaArredondamento();
 
         //int Bematech_FI_RelatorioGerencial( _CHAR_PTR Mensagem );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_RelatorioGerencial")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_RelatorioGerencial(
                                                     string Mensagem
             );
 
         //int Bematech_FI_VendaBruta( _CHAR_PTR Resposta );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_VendaBruta")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_VendaBruta(
                                                     string Resposta
             );
 
         //int Bematech_FI_EstornoNaoFiscalVinculadoMFD( _CHAR_PTR CGC_CPF, _CHAR_PTR Nome, _CHAR_PTR Endereco );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_EstornoNaoFiscalVinculadoMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_EstornoNaoFiscalVinculadoMFD(
                                                     string CGC_CPF,
                                                     string Nome,
@@ -262,7 +269,7 @@
             );
 
         //int Bematech_FI_AcrescimoDescontoItemMFD( _CHAR_PTR Item, _CHAR_PTR AcrescimoDesconto, _CHAR_PTR TipoPercentualOuValor, _CHAR_PTR ValorPercentual );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_AcrescimoDescontoItemMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_AcrescimoDescontoItemMFD(
                                                     string ItemX,
                                                     string TipAcrDsc,
@@ -271,11 +278,11 @@
             );
 
         //int Bematech_FI_SegundaViaNaoFiscalVinculadoMFD();
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_SegundaViaNaoFiscalVinculadoMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_SegundaViaNaoFiscalVinculadoMFD();
 
         //int Bematech_FI_GeraRegistrosSpedMFD( _CHAR_PTR Param1, _CHAR_PTR Param2, _CHAR_PTR Param3, _CHAR_PTR Param4, _CHAR_PTR Param5, _CHAR_PTR Param6, _CHAR_PTR Param7, _CHAR_PTR Param8, _CHAR_PTR Param9 );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_GeraRegistrosSpedMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_GeraRegistrosSpedMFD(
                                                     string Param1,
                                                     string Param2,
@@ -289,7 +296,7 @@
             );
 
         //int Bematech_FI_RelatorioSintegraMFD( _INT Operacao, _CHAR_PTR ArquivoECF, _CHAR_PTR Mes, _CHAR_PTR Ano, _CHAR_PTR NomeEmp, _CHAR_PTR Logradouro, _CHAR_PTR Numero, _CHAR_PTR Complemento1, _CHAR_PTR Complemento2, _CHAR_PTR Cidade, _CHAR_PTR CEP, _CHAR_PTR Telefone, _CHAR_PTR Fax, _CHAR_PTR Contato );
-        [DllImport("BemaFI32.dll", EntryPoint = "Bematech_FI_RelatorioSintegraMFD")]
+        [DllImport(NomeDll)]
         public static extern int Bematech_FI_RelatorioSintegraMFD(
                                                     int Operacao,
                                                     string ArquivoECF,
